Working out which anchors interact across base plates wastes effort. In tension the answer belongs to the whole base plate, since one close pair marks all its anchors. Yet every anchor pair is still measured, with both anchors' geometry built again each time, even after the answer is settled. In shear no distance matters, yet every pair is still walked. The work grows with the product of the anchor counts. Please make the decision once per base plate, with effort to match, and keep exactly the same anchors reported in tension and in shear.

The tension code asks a question about a base plate but answers it pair by pair. For each anchor in `first` and each `anchor2` in `second` it builds two `AnchorGeometry` objects, subtracts the flattened positions, and compares the magnitude with 1.5 times the sum of the two lengths. When one pair is close enough, every anchor in `first` goes into the list. The loops then carry on through all the remaining pairs, although nothing they find can change the outcome for this plate.

The geometry is the more wasteful half. An `AnchorGeometry` is made from one anchor and the grid that holds it, and the grid comes from a `FirstOrDefault` search through the block's flattened grids. Neither input depends on the anchor at the other end of the pair. So the search and the construction repeat with identical inputs, once for every partner an anchor has.

Shear has the same shape with even less reason for it. Its own comment says that no distance is tested and that a plate's anchors are all listed as soon as another plate on the block has a fastener. That is a single yes or no about `second`, but the code reaches it through three nested loops, the innermost of which runs a `Contains` on the list for every anchor and every pair.

Take two plates on one block with four anchors each, lengths 300 on the first and 400 on the second, and every cross pair 900 apart for simplicity. The limit is 1.5 * 700 = 1050, so they interact. Today the first plate's turn visits 16 pairs, builds 32 geometries and makes 64 `Contains` tests to add four anchors. With the decision made per plate, the same turn builds eight geometries, stops at the first measured pair and makes four `Contains` tests. The second plate's turn costs the same again in both cases, and all eight anchors end up listed either way.

If every pair is 1100 apart instead, the limit is still 1050 and neither plate is listed in tension, before or after. All 16 pairs must then still be measured, because only a complete search can prove that no close pair exists, but the geometry count per turn is still eight and not 32. Shear lists all eight anchors in this case too, since distance plays no part there, and the four by four by four walk becomes one `Any` on `second` and one pass over `first`.

So I put each step where its answer belongs. `LocateAnchors` pairs each anchor with its geometry once for each side of the comparison. `AreCloseEnoughForTension` holds the distance rule for two located anchors, and nested `Any` calls stop at the first hit. `AddMissingAnchors` is the step both lists share, which adds a plate's anchors without duplicates. The distance rule itself, with its factor of 1.5 and its tolerance of 1E-10, moves over untouched.

It is tempting to take the grid straight from the plate while collecting its fasteners, which would avoid the search altogether. I am not doing that. If a connector ever appears in more than one grid, today's code uses the first grid in the flattened order that contains it, and pairing it with the grid it was read from could give another position. Such data is probably rare, but keeping the same lookup over `basePlateGroups.Flatten()` makes the question irrelevant. Doing it once per anchor and side is already cheap enough.

Another option is to settle each pair of plates once and mark both, because the distance and the length sum are symmetric. It would roughly halve the measuring, but it needs a different traversal with indexed plates, and the remaining saving is a constant factor. The growth that hurts comes from rebuilding geometry per pair and from carrying on after the answer is known. I would rather keep the existing loop over plates, where each plate asks about itself.

I also leave the results in a `List<IConnector>` and do not turn to a hash set. The header comment says the lookups use the connectors' own equality, and a hash set would additionally depend on their hash codes agreeing with that equality. I would have to check that for every connector type, and it has nothing to do with deciding per plate. The header does need a sentence saying that a plate's anchors are listed together, since that is now how the code is organised.

Empty sides need some care. Today, if either `first` or `second` has no anchors, the inner body never runs and no geometry is constructed. Building the geometry up front would break that for a lone plate on a block, so the tension code checks both sides with `Any` and moves to the next plate before locating anything. In shear, `second.Any()` is sufficient, because an empty `first` simply adds nothing.

No caller has to change. The AISC, Canadian, EN and SNIP calculators all construct this class from `connectorData.AnchorGrids`, and they will still do so in the same way. The set of listed anchors stays the same, and so does the order in which they are added, because the plates are still visited in turn and `first` is still added in its own order. The one difference is less work during construction.

A test should pin the membership rather than the cost. Two plates with only one pair inside the limit should have every anchor of both plates interacting in tension, including the anchors that are far from everything. The same plates moved beyond the limit should be absent in tension and present in shear. A lone plate, and a plate whose only neighbour has no fasteners, should be absent in both. A distance equal to the limit is worth a case as well, because the comparison is meant to be strict.

@@ -1,7 +1,8 @@
 /*
  * Decides, once at construction, which anchors interact with anchors of another base plate on the
  * same concrete block. Grids are grouped first by concrete block and then by base plate, and only
- * base plates sharing a block are compared. The two lists are then answered by lookups. The
+ * base plates sharing a block are compared. Interaction is decided for a base plate as a whole, so
+ * its anchors are listed together. The two lists are then answered by lookups. The
  * lookups use the connectors' own equality.
  */
 namespace PrideZa.ConnectionCheck.GeometricCalculations.AnchorsInteractionBetweenBasePlates;
@@ -49,36 +50,40 @@
 				IEnumerable<IConnector> first = basePlateGrids.SelectMany((IOpenAnchorGrid x) => x.Fasteners);
 				// These are the fasteners of every other base plate on the same block.
 				IEnumerable<IConnector> second = basePlateGroups.Where((IGrouping<int, IOpenAnchorGrid> x) => x.Key != basePlateGrids.Key).Flatten().SelectMany((IOpenAnchorGrid y) => y.Fasteners);
-				foreach (IConnector anchor in first)
+				// Without anchors on both sides there is no pair to measure.
+				if (!first.Any() || !second.Any())
 				{
-					foreach (IConnector anchor2 in second)
-					{
-						AnchorGeometry anchorGeometry = new AnchorGeometry(anchor, basePlateGroups.Flatten().FirstOrDefault((IOpenAnchorGrid x) => x.Fasteners.Contains(anchor)));
-						AnchorGeometry anchorGeometry2 = new AnchorGeometry(anchor2, basePlateGroups.Flatten().FirstOrDefault((IOpenAnchorGrid x) => x.Fasteners.Contains(anchor2)));
-						Vector3D vector3D = GeomOperation.Subtract(anchorGeometry.FlattenPositionInGCS, anchorGeometry2.FlattenPositionInGCS);
-						double magnitude = vector3D.Magnitude;
-						// Two anchors interact when their flattened global positions are closer
-						// than 1.5 times the sum of their lengths. For example, lengths 300 and
-						// 400 give a limit of 1050, so anchors 900 apart interact.
-						double interactionLimit = 1.5 * (anchor.Length + anchor2.Length);
-						if (magnitude.IsLesser(interactionLimit, 1E-10))
-						{
-							// One close pair marks every anchor of this base plate, not just the
-							// one in the pair. The Contains test keeps the list free of
-							// duplicates.
-							foreach (IConnector plateAnchor in first)
-							{
-								if (!list.Contains(plateAnchor))
-								{
-									list.Add(plateAnchor);
-								}
-							}
-						}
-					}
+					continue;
+				}
+				List<(IConnector Anchor, AnchorGeometry Geometry)> plateAnchors = LocateAnchors(first, basePlateGroups.Flatten());
+				List<(IConnector Anchor, AnchorGeometry Geometry)> otherAnchors = LocateAnchors(second, basePlateGroups.Flatten());
+				// One close pair marks every anchor of this base plate, not just the one in the
+				// pair, so the search stops at the first such pair.
+				if (plateAnchors.Any(x => otherAnchors.Any(y => AreCloseEnoughForTension(x, y))))
+				{
+					AddMissingAnchors(list, first);
 				}
 			}
 		}
 		return list;
+	}
+
+	// An anchor's geometry does not depend on the anchor it is compared with, so it is built here
+	// once for each anchor and not again for each pair.
+	private static List<(IConnector Anchor, AnchorGeometry Geometry)> LocateAnchors(IEnumerable<IConnector> anchors, IEnumerable<IOpenAnchorGrid> blockGrids)
+	{
+		return anchors.Select((IConnector anchor) => (anchor, new AnchorGeometry(anchor, blockGrids.FirstOrDefault((IOpenAnchorGrid x) => x.Fasteners.Contains(anchor))))).ToList();
+	}
+
+	private static bool AreCloseEnoughForTension((IConnector Anchor, AnchorGeometry Geometry) first, (IConnector Anchor, AnchorGeometry Geometry) second)
+	{
+		Vector3D vector3D = GeomOperation.Subtract(first.Geometry.FlattenPositionInGCS, second.Geometry.FlattenPositionInGCS);
+		double magnitude = vector3D.Magnitude;
+		// Two anchors interact when their flattened global positions are closer than 1.5 times the
+		// sum of their lengths. For example, lengths 300 and 400 give a limit of 1050, so anchors
+		// 900 apart interact.
+		double interactionLimit = 1.5 * (first.Anchor.Length + second.Anchor.Length);
+		return magnitude.IsLesser(interactionLimit, 1E-10);
 	}
 
 	private static List<IConnector> GetAnchorsInteractingInShear(IEnumerable<IOpenAnchorGrid> anchorGrids)
@@ -93,23 +98,26 @@
 			{
 				IEnumerable<IConnector> first = basePlateGrids.SelectMany((IOpenAnchorGrid x) => x.Fasteners);
 				IEnumerable<IConnector> second = basePlateGroups.Where((IGrouping<int, IOpenAnchorGrid> x) => x.Key != basePlateGrids.Key).Flatten().SelectMany((IOpenAnchorGrid y) => y.Fasteners);
-				foreach (IConnector anchor in first)
+				// No distance is tested here. A base plate's anchors are all listed as soon as
+				// some other base plate on the same block has at least one fastener.
+				if (second.Any())
 				{
-					// No distance is tested here. A base plate's anchors are all listed as soon as
-					// some other base plate on the same block has at least one fastener.
-					foreach (IConnector otherAnchor in second)
-					{
-						foreach (IConnector plateAnchor in first)
-						{
-							if (!list.Contains(plateAnchor))
-							{
-								list.Add(plateAnchor);
-							}
-						}
-					}
+					AddMissingAnchors(list, first);
 				}
 			}
 		}
 		return list;
 	}
+
+	// The Contains test keeps the list free of duplicates.
+	private static void AddMissingAnchors(List<IConnector> list, IEnumerable<IConnector> anchors)
+	{
+		foreach (IConnector anchor in anchors)
+		{
+			if (!list.Contains(anchor))
+			{
+				list.Add(anchor);
+			}
+		}
+	}
 }
